The transactional concept search can only be narrowed to the transaction type of one module. A screen that works with concepts from two or three modules must either search once per module or drop the filter and show every concept. Let callers ask for several modules at once, both when creating the search and when switching modules later, and offer the concepts of any of them. Modules that cannot be found should add nothing to the filter; if none remain, the search stays unfiltered, as with a missing module today. Single-module searches must keep their exact current filter.

The module restriction lives entirely in ProcesarModulo. It takes one Merlin_Modulos, converts its DocMgr_TipoConceptoTransaccional to an int through EnumConverters, and writes a single equality on IntIdTipoTransaccion into WhereAdicional. Because that is an assignment, calling it a second time for another module replaces the first restriction instead of widening it. Init also accepts just one module and hands it straight over, so neither construction nor a later switch can express "this module or that one". The only wider choice is a null module, which empties the filter and lets every concept through.

The natural place for the feature is therefore the code that builds the filter text. I want one method that receives a sequence of modules, gathers their transaction types and writes the condition, with ProcesarModulo kept as the one-module form that delegates to it. Two separate builders would be a way for the single and multiple cases to drift apart. Letting callers append to WhereAdicional themselves would be worse, since each of them would need to know the column name and the converter.

For the condition I choose equalities joined by OR rather than an IN list. The present text is a plain equality, and I have to assume the base search combines it with its own conditions, probably with AND. Repeating the same kind of comparison asks the least of whatever parses WhereAdicional. Parentheses are needed around the group once there is more than one type, because otherwise an AND next to it would bind to only one of the alternatives and concepts from the other types would ignore the search text. How the base class consumes a parenthesised group is still worth checking on a real search.

Take a module whose type converts to 3. Today the filter is " IntIdTipoTransaccion = 3", with a leading space, and it stays exactly that, because the parentheses appear only for two or more types. Now take two modules converting to 3 and 5. Today, processing them one after the other leaves " IntIdTipoTransaccion = 5" and the first is lost; processed together they will give " (IntIdTipoTransaccion = 3 OR IntIdTipoTransaccion = 5)".

Two modules may well share a transaction type, so I collect the types without repeats. Modules converting to 3 and 3 then produce the plain single equality, not a redundant group. The order of the types follows the order in which the modules are given, which keeps the text predictable.

Missing modules need a decision. A null module clears the filter today, and with a single module that has to remain. In a list, though, letting one null clear everything would show concepts of all types merely because one of the requested rows is absent, while the other modules are perfectly well known. So nulls are skipped, and only when no type is left does WhereAdicional become the empty string. A lone null passed to ProcesarModulo still ends there, so the old rule falls out of the general one.

On construction, callers that work with the enum need a way to give several values. I add a constructor with one required enum value followed by a params array. The required first value matters: an overload taking only an array would compete with the Merlin_Modulos one when somebody passes a literal null, and that call would stop compiling. A call with exactly one enum value still picks the existing constructor, since C# prefers the non-expanded form. Each value is looked up by IntIdModulo, the match the existing enum constructor uses. Init is private, so turning its module parameter into a params array is safe, and the existing one-module calls keep working as they are.

The header comment speaks of both constructors and of Init calling ProcesarModulo, so it has to be brought up to date, and List and IEnumerable need their namespace imported. Tests should pin the exact WhereAdicional text for one module, for two with different types, for two sharing a type, for a null mixed with a real module, and for nothing but nulls. One more should switch from several modules back to one and confirm that no earlier type survives.

@@ -1,11 +1,12 @@
 /*
- * Lookup over transactional concepts, limited to the transaction type of a module. Both
- * constructors end in Init, which sets the fields and calls ProcesarModulo; the enum constructor
- * first finds the Merlin_Modulos row whose IntIdModulo equals the enum value. SelectItem reloads
+ * Lookup over transactional concepts, limited to the transaction types of one or more modules. All
+ * constructors end in Init, which sets the fields and calls ProcesarModulos; the enum constructors
+ * first find the Merlin_Modulos row whose IntIdModulo equals each enum value. SelectItem reloads
  * the concept by int key into Concepto and SelectedItem.
  */
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
 using EvvaRex.Modelos.Transaccional;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EvvaRex.Modelos.Shared;
@@ -28,7 +29,19 @@
             Init(dbContext, mod);
         }
 
-        private void Init(EvvaRexEntities dbContext, Merlin_Modulos mod)
+        /// <summary>
+        /// Searches the concepts of several modules at once. Values without a module row add
+        /// nothing to the filter.
+        /// </summary>
+        public BusquedaConceptosTrans(EvvaRexEntities dbContext, Enums.Modules mod, params Enums.Modules[] otros)
+        {
+            List<Merlin_Modulos> modulos = new List<Merlin_Modulos>();
+            foreach (Enums.Modules m in new[] { mod }.Concat(otros))
+                modulos.Add(dbContext.Merlin_Modulos.Where(x => x.IntIdModulo == (int)m).FirstOrDefault());
+            Init(dbContext, modulos.ToArray());
+        }
+
+        private void Init(EvvaRexEntities dbContext, params Merlin_Modulos[] mods)
         {
             db = dbContext;
             ImageSource = Imagenes.IMG_ConceptoTransaccional;
@@ -36,23 +49,38 @@
             KeyField = "IntIdConceptoTransaccional";
             SearchClass = Credentials.Db.Merlin_ConceptosTransaccionales.FirstOrDefault();
             ReturnType = typeof(Merlin_ConceptosTransaccionales);
-            ProcesarModulo(mod);
+            ProcesarModulos(mods);
         }
 
         /// <summary>
-        /// Public, so it can be called again to switch modules. The module's
-        /// DocMgr_TipoConceptoTransaccional is converted by EnumConverters and written as "
-        /// IntIdTipoTransaccion = value"; a null module clears the filter.
+        /// Public, so it can be called again to switch to a single module; a null module clears
+        /// the filter.
         /// </summary>
         public void ProcesarModulo(Merlin_Modulos mod)
         {
-            if (mod != null)
+            ProcesarModulos(new[] { mod });
+        }
+
+        /// <summary>
+        /// Replaces the filter with the types of all the given modules. Each
+        /// DocMgr_TipoConceptoTransaccional is converted by EnumConverters and written as
+        /// "IntIdTipoTransaccion = value", joined by OR. Null modules are skipped; if none
+        /// remain, the filter is cleared.
+        /// </summary>
+        public void ProcesarModulos(IEnumerable<Merlin_Modulos> mods)
+        {
+            List<int> tipos = new List<int>();
+            foreach (Merlin_Modulos mod in mods.Where(x => x != null))
             {
                 int cv = Enums.EnumConverters.ClasificacionTransaccional(mod.DocMgr_TipoConceptoTransaccional);
-                WhereAdicional = string.Format(" IntIdTipoTransaccion = {0}", cv);
+                if (!tipos.Contains(cv))
+                    tipos.Add(cv);
             }
-            else
-                WhereAdicional = "";
+            string filtro = string.Join(" OR ", tipos.Select(x => string.Format("IntIdTipoTransaccion = {0}", x)));
+            // The parentheses keep the OR together next to other conditions.
+            if (tipos.Count > 1)
+                filtro = "(" + filtro + ")";
+            WhereAdicional = tipos.Count > 0 ? " " + filtro : "";
         }
 
         private Merlin_ConceptosTransaccionales _Concepto;
